When a load from the instrument partly fails, the view model answers with a single false. The calibration, rooms, users or settings may each be the part that could not be read, yet a view has no way to say which, so the user cannot tell what on screen is to be trusted. Let the view model tell bound views which parts the latest load could not read, by the names of the properties they bind to. It should be empty after a complete load, and never show an earlier load's outcome. The overall result and error behaviour stay unchanged.

LoadData reads the instrument in eight steps: calibration, locations, rooms, recipes, users, settings, current settings and extra settings. Each step answers with a bool, and all eight answers are folded into one local, loaded, through the non-short-circuiting &=. That keeps every step running after an earlier failure, which is right, but it also throws away the identity of the step that failed. By the time the method returns, one failed step and seven failed steps look the same.

That matters because a partial load is a normal outcome here. The method deliberately carries on, so the view model can end up with fresh users next to a calibration that was never refreshed. A caller that receives false can only say that something went wrong. The information needed for a better message exists for a moment at every step, so the cheapest place to keep it is LoadData itself.

I want a bindable, read-only FailedSections that holds the names of the properties the last load could not fill. Using nameof on Calibration, Locations, Rooms and the rest ties each entry to the property a view already binds to, and the compiler keeps the names honest if one is renamed. The setter is private, since only a load has any business deciding the contents, and it raises its change notification in the same way as the neighbouring properties.

I considered having each Load method report its own failure to a shared list. That spreads one concern over many methods, and any of them called on its own would then alter a list meant to describe a whole load. Collecting the answers in LoadData keeps the meaning simple: one load, one list. A flags enum would also work, but it adds a second set of names to keep in step with the properties, and a view would have to translate it before showing anything. A small local function that takes a section name and a bool is enough to replace the accumulation, and the order of the calls does not move.

Take a load where only the calibration read answers false. Today loaded becomes false at the first step, the seven later answers cannot raise it again, and the method returns false with nothing more. With the new lines the method still returns false, and FailedSections holds the single entry "Calibration". If locations and settings both fail, the result is again false and the list reads "Locations", "Settings", in the order they are read. When all eight succeed the list is empty, its count is zero and the method returns true, just as it does now.

The awkward case is an exception. GetConfig is awaited outside any try block, so a failure there leaves LoadData before a final list can be published, and I keep that behaviour because callers may rely on the exception. What must not happen is that the outcome of an earlier load survives it. I therefore reset FailedSections to an empty list before the first read and publish the collected one only at the end. The consequence is that an empty list alone does not prove success: a load that throws leaves it empty too, and so does a view model that has never loaded. The property's summary has to say so. A caller still learns of that case from the exception.

Two smaller points follow. The setter compares by reference, since a List does not define value equality, so each load raises the notification even when the contents happen to match; that is harmless for a binding. The constructor also gives the property an empty list, so a view that binds early never meets null. Separately, LoadData adds another OnNewStatus handler each time it runs. I leave that alone, as it has nothing to do with reporting failures.

Existing tests assert that LoadData returns true on a good load, and that has to keep holding, now with FailedSections empty beside it. A new test should make one step fail and check both the false result and the exact name. Another should follow a partly failed load with one where GetConfig throws, and check that the exception still comes out and that the old names are gone.

@@ -4,7 +4,8 @@
  * them back on save. LoadData is the main load path: it fetches the config once and hands its
  * locations, rooms, recipes and users to the Load methods, each of which turns its own failure
  * into a false result. DiscardData reloads everything from the instrument. SaveData pushes the
- * configuration and the instrument settings only when UnsavedChanges is set.
+ * configuration and the instrument settings only when UnsavedChanges is set. FailedSections names
+ * the parts that the last load could not read.
  */
 using ApexZDriver.Communication;
 using ApexZDriver.v101;
@@ -35,6 +36,7 @@
       Recipes = new ObservableCollection<RecipeViewModel>();
       Users = new ObservableCollection<IUserViewModel>();
       ApexZSettingsViewModel = new ApexZSettingsViewModel();
+      FailedSections = new List<string>();
     }
 
     private ApexZSettingsViewModel _ApexZSettingsViewModel;
@@ -88,6 +90,23 @@
           return;
         _ExtraSettings = value;
         OnPropertyChanged(nameof(ExtraSettings));
+      }
+    }
+
+    private IReadOnlyList<string> _FailedSections;
+    /// <summary>
+    /// Names of the properties the last load could not fill, in the order they are read. Empty
+    /// before the first load, after a complete one, and when a load ends in an exception.
+    /// </summary>
+    public IReadOnlyList<string> FailedSections
+    {
+      get => _FailedSections;
+      private set
+      {
+        if (Equals(_FailedSections, value))
+          return;
+        _FailedSections = value;
+        OnPropertyChanged(nameof(FailedSections));
       }
     }
 
@@ -323,23 +342,32 @@
     protected override async Task<bool> LoadData()
     {
       Instrument.OnNewStatus += status => Status = status;
-      // The &= operator does not short-circuit, so every later step still runs after an earlier
-      // one fails, and the result is true only if all steps succeed. GetConfig sits outside any
-      // try block, so an exception there leaves this method.
-      var loaded = await LoadCalibration();
+      // Every later step still runs after an earlier one fails, and the result is true only if all
+      // steps succeed. GetConfig sits outside any try block, so an exception there leaves this
+      // method; the list is cleared first so that an earlier outcome does not survive it.
+      FailedSections = new List<string>();
+      var failed = new List<string>();
+      void Record(string section, bool loaded)
+      {
+        if (!loaded)
+          failed.Add(section);
+      }
+
+      Record(nameof(Calibration), await LoadCalibration());
 
       var config = await Instrument.GetConfig(exclusive: false);
-      loaded &= LoadLocations(config.Locations);
-      loaded &= LoadRooms(config.Rooms);
-      loaded &= LoadRecipes(config.Recipes);
-      loaded &= LoadUsers(config.Users);
+      Record(nameof(Locations), LoadLocations(config.Locations));
+      Record(nameof(Rooms), LoadRooms(config.Rooms));
+      Record(nameof(Recipes), LoadRecipes(config.Recipes));
+      Record(nameof(Users), LoadUsers(config.Users));
       Validation = config.Validation;
 
-      loaded &= await LoadSettings();
-      loaded &= await LoadCurrentSettings();
-      loaded &= await GetExtraSettings();
-
-      return loaded;
+      Record(nameof(Settings), await LoadSettings());
+      Record(nameof(CurrentSettings), await LoadCurrentSettings());
+      Record(nameof(ExtraSettings), await GetExtraSettings());
+
+      FailedSections = failed;
+      return failed.Count == 0;
     }
 
     protected bool LoadLocations(IList<Location> locations)
